The header record keeps amounts, weights, line numbers and dates as text, and the class comments themselves warn that sums and orderings then need hand parsing. Today every caller repeats Parse with its own culture, and an empty or missing value throws. Sorting by line number or by the official date goes by characters, so "10" lands before "2" and dates are misordered. I want the record to read its main numeric, line-number and date fields in a culture the caller chooses, yielding no value rather than an exception when the text is missing or unreadable. I also want it to order rows by line number and by official date.

The class is a plain property bag. Almost everything that is numeric or temporal by nature is declared as string: PESO_BRUTO_BULTOS, MONTO_SEGURO, MONTO_FLETE, MONTO_FOB, BASE_IMPONIBLE, COTIZACION_PAGOS, MONTO_CONCEPTO, FECHA_OFICIALIZACION, FECHA_LLEGADA_TRANSPORTE and NRO_LINEA. The class summary says so outright: arithmetic and comparisons need explicit parsing and must cope with null or empty values. The comments on FECHA_OFICIALIZACION and NRO_LINEA spell out the two ordering traps. The file warns about the problem but offers nothing to deal with it.

That burden lands on callers. The export code calls decimal.Parse on MONTO_FLETE, MONTO_SEGURO and MONTO_FOB with a culture, and DateTime.Parse on FECHA_OFICIALIZACION with an es-AR culture. decimal.Parse throws ArgumentNullException on null and FormatException on an empty string. So a header loaded without a freight amount stops the whole export. Every new caller has to rediscover the right culture and the right error handling.

I want the record to read its own text fields. Each of the seven numeric fields gets an instance method returning decimal? in a culture the caller passes. The two date fields get methods returning DateTime?. NRO_LINEA gets a method returning int?. All of them return null when the text is null, blank or not readable, instead of throwing.

I keep the culture as a parameter rather than fixing one inside the class. The existing export passes its own culture to decimal.Parse. The values come from external data, so whether "1.234,56" or "1,234.56" is expected belongs to the caller. A null provider makes the TryParse calls fall back to the current culture, as Parse does.

I use NumberStyles.Number for decimals because that is what decimal.Parse(string, IFormatProvider) uses. A value the current callers parse successfully therefore gives the same decimal through the new method. DateTime.TryParse with DateTimeStyles.None matches DateTime.Parse(string, IFormatProvider) in the same way. For NRO_LINEA I use NumberStyles.Integer with the invariant culture. A line number has no grouping or decimal part, so a caller should not have to pass a culture for it.

Take MONTO_FOB "1.234,56" under es-AR. Today decimal.Parse gives 1234.56, and the new method gives 1234.56 as well. With MONTO_FOB set to "", decimal.Parse throws FormatException, while the new method returns null. With MONTO_FOB null, the old call throws ArgumentNullException and the new one returns null. A value like "abc" also gives null. I accept that this merges "missing" and "malformed" into one answer. The class comment asks for coping with absent values, and a caller that must tell the two apart can still check the raw string, which stays untouched.

For ordering I add two comparisons. CompararPorNroLinea has the Comparison<T> shape, so it can go straight to List.Sort. It orders by the parsed line number. Take NRO_LINEA "10" and "2": today string.CompareOrdinal puts "10" first because '1' is below '2', but the new comparison puts 2 before 10. CompararPorFechaOficializacion needs a culture, so it is a static method that takes the culture and returns a Comparison. With es-AR, FECHA_OFICIALIZACION "05/03/2024" sorts before "20/01/2024" by characters, although the first is 5 March and the second 20 January. Parsed, 20 January comes first.

Values that cannot be parsed need a defined place, or the comparison stops being consistent. A shared CompararNulables helper orders present values among themselves and puts null after any present value. When both sides are null, or both parse to the same value, I fall back to string.CompareOrdinal on the raw text. Without that tie-break, "2" and "02", or two unreadable values like "A" and "B", would compare equal. The sort result would then depend on the input order. The tie-break makes the order total and repeatable.

The comparisons also receive null records when a list contains them. I treat reference equality as 0 and put a null record first, matching how Comparer<T>.Default orders null references. This is not a guard added for its own sake. A Comparison must answer for every pair it can be handed.

I considered changing the property types to decimal? and DateTime?, since the class already uses typed nullable properties such as ID_ESTADO_DJAI and Fecha_Prorroga. That would break every line that assigns or reads these strings, including the decimal.Parse calls and the string passed through for COTIZACION_PAGOS. It could also change how the record is loaded or stored. Computed read-only properties are another option, but reflection-based loaders, serializers and mappers tend to pick up public properties. Methods keep the data shape exactly as it is, and only the code that asks for a typed value uses them.

The rest of the change is documentation. Each numeric or date property that gets a reader gets a summary pointing at it. The class summary gains a sentence saying the Obtener methods exist, what they return for missing values, and that the caller supplies the culture. The FECHA_OFICIALIZACION and NRO_LINEA comments remain true as written and now name the comparison that orders correctly. The new code needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so that import goes at the top. System is already imported for DateTime and Comparison<T>.

I do not cover every string that might hold a number. CANTIDAD_BULTOS, PESO_GUIA, COEFICIENTE, FECHA_VTO_EMBARQUE and PLAZO_SUSPENSIVA stay as they are. The set I cover is the amounts, weights and dates that the class summary names or that the export arithmetic already uses, plus the two fields whose comments describe the ordering bug. Others can follow the same pattern when someone needs them.

Nothing existing changes behaviour. All properties keep their names, types and accessors. The export code's Parse calls still compile and behave as before. The typed readers are purely additive, so the field a caller reads today returns the same string tomorrow.

Tests should pin down a few cases for a decimal reader under es-AR: "1.234,56" gives 1234.56, "" and null give null, and "abc" gives null. The date reader should give 20 January 2024 for "20/01/2024" under es-AR, and null for blank text. Sorting a list with NRO_LINEA values "10", "2", "A" and null through CompararPorNroLinea should give 2, 10, then null, then "A". Null goes before "A" because the ordinal tie-break puts null below any string. Sorting "05/03/2024" and "20/01/2024" with the date comparison should put the January date first. One more test should confirm that a null record sorts first and that comparing a record with itself gives 0.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Alpha.LibreriaProcesoEvritra
 {
     /// <summary>
     /// Amounts, weights and dates here, such as MONTO_FOB, PESO_BRUTO_BULTOS and
     /// FECHA_OFICIALIZACION, are held as text. Arithmetic and comparisons need explicit parsing and
-    /// must cope with null or empty values.
+    /// must cope with null or empty values. The Obtener methods read the most used ones in a
+    /// culture chosen by the caller and return null, instead of throwing, when the text is null,
+    /// empty or cannot be read.
     /// </summary>
     public class CARATULA_CARATULA
     {
@@ -43,16 +46,31 @@
 
         public string DIVISA_FOB { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerPesoBrutoBultos"/>.
+        /// </summary>
         public string PESO_BRUTO_BULTOS { get; set; }
 
         public string CANTIDAD_BULTOS { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerMontoSeguro"/>.
+        /// </summary>
         public string MONTO_SEGURO { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerMontoFlete"/>.
+        /// </summary>
         public string MONTO_FLETE { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerMontoFob"/>.
+        /// </summary>
         public string MONTO_FOB { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerBaseImponible"/>.
+        /// </summary>
         public string BASE_IMPONIBLE { get; set; }
 
         public string CUIT_TRANSPORTISTA { get; set; }
@@ -71,14 +89,21 @@
 
         /// <summary>
         /// Comparing these date strings orders them by characters, not by time, unless every value
-        /// uses the same fixed-width, year-first layout.
+        /// uses the same fixed-width, year-first layout. <see cref="ObtenerFechaOficializacion"/>
+        /// reads the value as a date and <see cref="CompararPorFechaOficializacion"/> orders by time.
         /// </summary>
         public string FECHA_OFICIALIZACION { get; set; }
 
+        /// <summary>
+        /// Read as a date with <see cref="ObtenerFechaLlegadaTransporte"/>.
+        /// </summary>
         public string FECHA_LLEGADA_TRANSPORTE { get; set; }
 
         public string INSCRIPTO_EN_IVA { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerCotizacionPagos"/>.
+        /// </summary>
         public string COTIZACION_PAGOS { get; set; }
 
         public string PESO_GUIA { get; set; }
@@ -120,7 +145,8 @@
         public string UbicacionPDF { get; set; }
 
         /// <summary>
-        /// Ordering by this string is lexical, so "10" sorts before "2".
+        /// Ordering by this string is lexical, so "10" sorts before "2". Use
+        /// <see cref="CompararPorNroLinea"/> to order by number.
         /// </summary>
         public string NRO_LINEA { get; set; }
 
@@ -136,6 +162,9 @@
 
         public string MOTIVO_GARANTIA { get; set; }
 
+        /// <summary>
+        /// Read as a number with <see cref="ObtenerMontoConcepto"/>.
+        /// </summary>
         public string MONTO_CONCEPTO { get; set; }
 
         public string COEFICIENTE { get; set; }
@@ -192,5 +221,141 @@
         public DateTime? FechaDatosActualizado { get; set; }
 
         public DateTime? FechaMovEstado { get; set; }
+
+        // Typed readers for the text fields above. They return null when the text is null, empty
+        // or cannot be read in the given culture, instead of throwing as Parse does. A null
+        // culture means the current culture.
+
+        public decimal? ObtenerPesoBrutoBultos(IFormatProvider cultura)
+        {
+            return LeerDecimal(PESO_BRUTO_BULTOS, cultura);
+        }
+
+        public decimal? ObtenerMontoSeguro(IFormatProvider cultura)
+        {
+            return LeerDecimal(MONTO_SEGURO, cultura);
+        }
+
+        public decimal? ObtenerMontoFlete(IFormatProvider cultura)
+        {
+            return LeerDecimal(MONTO_FLETE, cultura);
+        }
+
+        public decimal? ObtenerMontoFob(IFormatProvider cultura)
+        {
+            return LeerDecimal(MONTO_FOB, cultura);
+        }
+
+        public decimal? ObtenerBaseImponible(IFormatProvider cultura)
+        {
+            return LeerDecimal(BASE_IMPONIBLE, cultura);
+        }
+
+        public decimal? ObtenerCotizacionPagos(IFormatProvider cultura)
+        {
+            return LeerDecimal(COTIZACION_PAGOS, cultura);
+        }
+
+        public decimal? ObtenerMontoConcepto(IFormatProvider cultura)
+        {
+            return LeerDecimal(MONTO_CONCEPTO, cultura);
+        }
+
+        public DateTime? ObtenerFechaOficializacion(IFormatProvider cultura)
+        {
+            return LeerFecha(FECHA_OFICIALIZACION, cultura);
+        }
+
+        public DateTime? ObtenerFechaLlegadaTransporte(IFormatProvider cultura)
+        {
+            return LeerFecha(FECHA_LLEGADA_TRANSPORTE, cultura);
+        }
+
+        public int? ObtenerNroLinea()
+        {
+            if (string.IsNullOrWhiteSpace(NRO_LINEA))
+            {
+                return null;
+            }
+
+            int valor;
+            return int.TryParse(NRO_LINEA, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
+        }
+
+        /// <summary>
+        /// Orders by NRO_LINEA as a number, so "2" comes before "10". Rows whose line number cannot
+        /// be read go last; ties are broken by the raw text.
+        /// </summary>
+        public static int CompararPorNroLinea(CARATULA_CARATULA x, CARATULA_CARATULA y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null || y == null)
+            {
+                return x == null ? -1 : 1;
+            }
+
+            int resultado = CompararNulables(x.ObtenerNroLinea(), y.ObtenerNroLinea());
+            return resultado != 0 ? resultado : string.CompareOrdinal(x.NRO_LINEA, y.NRO_LINEA);
+        }
+
+        /// <summary>
+        /// Orders by FECHA_OFICIALIZACION as a date read in the given culture. Rows whose date
+        /// cannot be read go last; ties are broken by the raw text.
+        /// </summary>
+        public static Comparison<CARATULA_CARATULA> CompararPorFechaOficializacion(IFormatProvider cultura)
+        {
+            return (x, y) =>
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+
+                int resultado = CompararNulables(x.ObtenerFechaOficializacion(cultura), y.ObtenerFechaOficializacion(cultura));
+                return resultado != 0 ? resultado : string.CompareOrdinal(x.FECHA_OFICIALIZACION, y.FECHA_OFICIALIZACION);
+            };
+        }
+
+        private static decimal? LeerDecimal(string texto, IFormatProvider cultura)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            return decimal.TryParse(texto, NumberStyles.Number, cultura, out valor) ? valor : (decimal?)null;
+        }
+
+        private static DateTime? LeerFecha(string texto, IFormatProvider cultura)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime valor;
+            return DateTime.TryParse(texto, cultura, DateTimeStyles.None, out valor) ? valor : (DateTime?)null;
+        }
+
+        private static int CompararNulables<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            return b.HasValue ? 1 : 0;
+        }
     }
 }
